The game tests only check the pipe rules at a dozen hand-picked points and only follow the water by pouring it, which ends the game. Nothing checks that turning a pipe turns its flow clockwise for every type, side and turn, that four turns change nothing, or that tiles off the solved path do not matter. The clock format and the score are each checked at one moment only, and a killed pipe is tried from a single side. The tests should cover these rules broadly, so that a change to the flow table or the timer cannot slip through.

The test class drives the game through `Program.Command`, `Program.Wait` and direct calls on `grid`. The pipe rules are tested in one place, the `WaterFlowsThroughEachPipeAndTurn` theory. It builds a lone `GridItem`, sets a type, calls `TurnMe` a number of times and checks one `CallOutNextFlow` result. Its fourteen rows are single points. Nothing ties the rows together, so a flow table that is right for those points and wrong for another turn of the same type would still pass.

The rows do describe a geometry that I can rely on. Tile 9 has neighbours 1, 10, 17 and 8. Type 1 at turn 0 entered at side 0 gives result 0 and next 17. Type 2 at turn 0 entered at side 0 gives 3 and next 10, and entered at side 1 gives 2 and next 1. So side 0 is up, 1 right, 2 down and 3 left. The result is the side by which the water enters the next tile, which is the same way `Solve` passes `res` as the side of the next call. Type 2 at turn 1 entered at side 2 gives 3 and next 10. That is the turn-0 corner rotated a quarter clockwise, so one `TurnMe` moves every opening from side k to side k+1.

This gives a rule for every type, turn and side, not just a few. If a pipe at turn t entered at side s yields a result r between 0 and 3, then at turn t+1 entered at side s+1 it yields r+1, all modulo 4. Water that entered the next tile by side r left tile 9 by side r+2, so the next tile is the neighbour at r+2 before the turn and at r+3 after it. Checking it on the row values: type 2, turn 0, side 1 gives r = 2 and next 1, which is the neighbour at side 0 = 2+2. Turned, the rule predicts 3 and the neighbour at side 1, which is 10. That is exactly the existing row for type 2, turn 1, side 2. If the result is -1 or 100, the turned pipe must give the same result and the same next. The goal row gives 100 with next 9, and the dead ends give -1 with next 9.

I want a theory over types 1 to 5 that loops over all four turns and sides and checks this rule. It should also check the next tile itself against the neighbour table, and that turn t+4 matches turn t exactly. Building the test items is the same six lines every time, so I move them into a static `NewItem(id, type, turn)` helper and use it in the existing theory too. That theory's rows and assertions stay as they are. A small `around9` table holds the neighbours of tile 9 by side, so the expected next tile reads plainly. I keep the fourth argument of `CallOutNextFlow` at 0, as every existing call does.

The second gap is that the board can only be checked by `grid.XaNuoc()`, which pours the water and ends the game one way or the other. I want a `Trace()` helper that follows `CallOutNextFlow` from tile 0 entered on the left, the same entry `Solve` uses. It returns 100 when the water reaches the goal and -1 when it dead-ends or leaves the board. A next tile below 0 means off the board, even when the result is a valid side, as in the tile-0 row that gives 2 and -1. The loop stops after 48 steps, because a path through the board cannot visit more tiles than there are, and that bound guards against a cycle.

With `Trace`, `Win()` can assert that the board flows before it pours. The lost-water test can assert that tapping tile 44 really broke the flow before `XaNuoc` reports it. Both are extra checks on top of what is there, and no existing assertion is loosened.

`Solve` already keeps the path it finds in its `seen` set. It adds each tile on the way down and removes it only when that branch fails, so on success the set holds exactly the tiles the water crosses. The parameterless `Solve()` throws that set away. I make it return the set instead. The existing `Solve();` statements still compile, because a discarded return value is allowed. With the path in hand, a new fact can check that it holds tile 0 and the goal tile 44, as the comment in the lost-water test implies. It can also tap every pipe tile off the path and check after each tap that the flow still reaches the goal. That follows from the rule itself: a tile the water never enters cannot change where it goes. Finally the fact checks that tracing poured nothing, because the game is neither won nor over, and then that pouring wins.

Taps are tested on tile 0 only. The `Solve` helper depends on four taps returning a tile to its first turn, but that is never asserted. I want a fact that sends `tap i` four times to every tile with a pipe and checks `(turn + tap) % 4` after each tap. Then `AssertMapLaid(0)` confirms that the sprites and types are back as laid. Empty tiles are skipped, because `AssertMapLaid` already treats a null `pipeControl` as an empty slot, and I do not want to guess what tapping one does.

The clock is checked at "5:05", "5:04", at the later levels' starts "5:00" and "4:55", and at the run-out. The format for seconds below ten is never checked, and a round minute only as a level's start time. The 5:05 start and the 1-second step are established. So waiting 5 s should show "5:00", 65 s "4:00", 296 s "0:09", and 305 s "0:00". The last must also leave the game running, since `ClockRunsOutBelowZero` shows that 1 + 304 s does not end it. Each of these rows should also assert that the game is not over.

The score is checked only at "0" before play and at 610 for an immediate win, with the comment that it is twice the 305 s left. The stars theory already waits 61, 122 and 244 s before winning but checks only the message. I prefer a separate theory for the score to widening that one, so each stays about one thing. Waiting 61 s leaves 244 s and should score "488". Waiting 244 s leaves 61 s, so "122". Waiting 304 s leaves 1 s, so "2", which pins the rule right at the edge of the clock.

`NoWaterEntersAKilledPipe` turns tile 0 until it takes water from the left, kills it, and checks side 3 only. A killed pipe should take water from no side. I replace the single check with a loop over sides 0 to 3, which still includes side 3, so the old assertion is kept inside the new one.

I do not add reversibility checks, where water run backwards retraces its path. The type 4 row fits a cross but might be a junction with a preferred exit, and that rule would not hold for it. The rotation rule holds for any pipe whose openings turn with it, and that is all the existing rows show. I also leave `UserInfo.Instance.mapStars` out of the new cases, because that singleton probably survives from one test to the next.

All new names are local to the test class. No production code changes, and the constructor, `Played`, `AssertMapLaid` and every existing test keep their assertions. The new cases use what the file already calls: `ClickItem`, `CallOutNextFlow`, `TurnMe`, `Settype`, `Program.Command`, `Program.Wait`, `KillMe` and Xunit's `Assert.False`, and add Xunit's `Assert.Contains` and `Assert.NotEqual`.

@@ -43,16 +43,53 @@
 		return false;
 	}
 
-	void Solve() {
-		// Water enters tile 0 by its left side.
-		Assert.True(Solve(0, 3, new HashSet<int> { 0 }));
+	HashSet<int> Solve() {
+		// Water enters tile 0 by its left side; on success the set holds the tiles of the path.
+		HashSet<int> path = new HashSet<int> { 0 };
+		Assert.True(Solve(0, 3, path));
+		return path;
 	}
 
 	void Win() {
 		Solve();
+		Assert.Equal(100, Trace());
 		grid.XaNuoc();
 		Assert.True(grid.isWin);
 	}
+
+	// Follows the water from the left of tile 0 without pouring it: 100 at the goal, else -1.
+	int Trace() {
+		int tile = 0, side = 3;
+		// A path never crosses more tiles than the board holds, so a cycle ends the trace.
+		for(int step = 0; step < 48; step++){
+			int next;
+			int res = grid.itemList[tile].CallOutNextFlow(out next, side, 0);
+			if(res == 100){
+				return 100;
+			}
+			if(res < 0 || next < 0){
+				return -1;
+			}
+			tile = next;
+			side = res;
+		}
+		return -1;
+	}
+
+	static GridItem NewItem(int id, int type, int turn) {
+		GridItem item = new GameObject().AddComponent<GridItem>();
+		item.id = id;
+		item.myParentSprite = item.transform;
+		item.pipeControl = new GameObject().AddComponent<PipePrefab>();
+		item.Settype(type);
+		for(int i = 0; i < turn; i++){
+			item.TurnMe();
+		}
+		return item;
+	}
+
+	// The neighbours of tile 9 by side: up, right, down, left.
+	static readonly int[] around9 = { 1, 10, 17, 8 };
 
 	void AssertMapLaid(int level) {
 		string[] types = Map.MapLevel[level].Split(',');
@@ -89,6 +126,22 @@
 	}
 
 	[Fact]
+	public void FourTapsBringEveryPipeBackToItsTurn() {
+		for(int i = 0; i < 48; i++){
+			GridItem item = grid.itemList[i];
+			if(item.pipeControl == null){
+				continue;
+			}
+			int turn = item.turn;
+			for(int tap = 1; tap <= 4; tap++){
+				Program.Command("tap " + i);
+				Assert.Equal((turn + tap) % 4, item.turn);
+			}
+		}
+		AssertMapLaid(0);
+	}
+
+	[Fact]
 	public void WaterAtTheGoalWinsTheTimeLeftTwiceAndStopsTheTaps() {
 		Win();
 		// Twice the 305 s left on the 5:05 clock.
@@ -102,6 +155,7 @@
 	public void WaterLostShowsThePanelCountStepsLater() {
 		Solve();
 		grid.ClickItem(44); // the goal, step 9 of the path, now faces away
+		Assert.NotEqual(100, Trace());
 		grid.XaNuoc();
 		Assert.True(grid.isGameOver);
 		Assert.Equal("Turning", grid.turningControl.state);
@@ -128,6 +182,27 @@
 		Assert.Equal(1, Played("game over"));
 		Program.Wait(1);
 		Assert.Equal("The water is lost!", grid.endPanel.lb_message.text);
+	}
+
+	[Fact]
+	public void TilesOffTheSolvedPathTurnFreely() {
+		HashSet<int> path = Solve();
+		Assert.Contains(0, path);
+		Assert.Contains(44, path);
+		Assert.Equal(100, Trace());
+		for(int i = 0; i < 48; i++){
+			if(path.Contains(i) || grid.itemList[i].pipeControl == null){
+				continue;
+			}
+			grid.ClickItem(i);
+			// The water never enters this tile, so its turn cannot change where it goes.
+			Assert.Equal(100, Trace());
+		}
+		// Tracing pours no water.
+		Assert.False(grid.isWin || grid.isGameOver);
+		Assert.Equal(0, Played("game over"));
+		grid.XaNuoc();
+		Assert.True(grid.isWin);
 	}
 
 	[Fact]
@@ -144,6 +219,17 @@
 		Program.Wait(2);
 		// The shown time stays fixed once the game is over.
 		Assert.Equal(shown, grid.lb_time.text);
+	}
+
+	[Theory]
+	[InlineData(5, "5:00")]
+	[InlineData(65, "4:00")]
+	[InlineData(296, "0:09")]
+	[InlineData(305, "0:00")]
+	public void ClockShowsMinutesAndTwoDigitSeconds(int seconds, string shown) {
+		Program.Wait(seconds);
+		Assert.Equal(shown, grid.lb_time.text);
+		Assert.False(grid.isGameOver);
 	}
 
 	[Fact]
@@ -171,6 +257,17 @@
 		Win();
 		Program.Wait(15);
 		Assert.Equal("You win! Stars: " + stars, grid.endPanel.lb_message.text);
+	}
+
+	[Theory]
+	[InlineData(61, "488")]
+	[InlineData(244, "122")]
+	[InlineData(304, "2")]
+	public void ScoreIsTwiceTheTimeLeftAtTheWin(int seconds, string score) {
+		Program.Wait(seconds);
+		Win();
+		// 305 s on the clock, less the wait, counted twice.
+		Assert.Equal(score, grid.lb_score.text);
 	}
 
 	[Fact]
@@ -244,17 +341,39 @@
 	[InlineData(7, 1, 1, 3, 3, -1)]
 	[InlineData(8, 1, 1, 1, 1, -1)]
 	public void WaterFlowsThroughEachPipeAndTurn(int id, int type, int turn, int side, int result, int next) {
-		GridItem item = new GameObject().AddComponent<GridItem>();
-		item.id = id;
-		item.myParentSprite = item.transform;
-		item.pipeControl = new GameObject().AddComponent<PipePrefab>();
-		item.Settype(type);
-		for(int i = 0; i < turn; i++){
-			item.TurnMe();
-		}
+		GridItem item = NewItem(id, type, turn);
 		int flowsTo;
 		Assert.Equal(result, item.CallOutNextFlow(out flowsTo, side, 0));
 		Assert.Equal(next, flowsTo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ATurnCarriesTheFlowClockwise(int type) {
+		for(int turn = 0; turn < 4; turn++){
+			for(int side = 0; side < 4; side++){
+				int next, turnedNext, fullNext;
+				int res = NewItem(9, type, turn).CallOutNextFlow(out next, side, 0);
+				int turned = NewItem(9, type, turn + 1).CallOutNextFlow(out turnedNext, (side + 1) % 4, 0);
+				// Four turns bring the pipe back to the same flow.
+				Assert.Equal(res, NewItem(9, type, turn + 4).CallOutNextFlow(out fullNext, side, 0));
+				Assert.Equal(next, fullNext);
+				if(res >= 0 && res < 4){
+					// Water entering the next tile by side res left tile 9 by the opposite side.
+					Assert.Equal(around9[(res + 2) % 4], next);
+					Assert.Equal((res + 1) % 4, turned);
+					Assert.Equal(around9[(res + 3) % 4], turnedNext);
+				}
+				else{
+					Assert.Equal(res, turned);
+					Assert.Equal(next, turnedNext);
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -266,6 +385,9 @@
 			grid.ClickItem(0);
 		}
 		item.pipeControl.KillMe();
-		Assert.Equal(-1, item.CallOutNextFlow(out next, 3, 0));
+		// A killed pipe takes water from no side.
+		for(int side = 0; side < 4; side++){
+			Assert.Equal(-1, item.CallOutNextFlow(out next, side, 0));
+		}
 	}
 }
